Choosing what to build is only possible by clicking the buttons in the building bar, and there is no quick way to drop a selection once one is made. Players should be able to press the number keys 1 to 9, on the top row or the keypad, to pick the matching building type in the order the bar lists them, with the same highlight a click gives. Escape should clear an active selection. The keys should only work while the bar is shown.

Today the bar builds one button per entry of buildingTypeSOList in Awake. Each button's click delegate calls buildingManager.SetAcitveBuildingType with its own type and then UpdateSelectedVisual, which turns off every "selected" child and turns on the one for the manager's active type. ResetSelected clears the manager's selection and every highlight, but nothing in this class calls it from player input. Selection is therefore tied to the mouse alone.

The cleanest route is to move the two statements in the click delegate into one private method, SelectBuildingType, and have both the delegate and a new Update method call it. That keeps a single code path for "choose this type and refresh the highlight", so a key press and a click cannot drift apart. I considered mapping keys through buildingBtnDictionary instead, but a dictionary has no dependable order that matches the buttons on screen, while buildingTypeSOList is exactly the order used for the 290-unit offsets. Key N therefore lines up with the Nth button from the left.

Update loops over the first hotkeyCount entries, where hotkeyCount is the smaller of the list's Count and a new constant maxHotkeys set to 9. The key for index i is KeyCode.Alpha1 + i or KeyCode.Keypad1 + i. Both ranges run in unbroken order from 1 to 9, so the enum arithmetic is safe within that bound, and the bound is why the constant is 9. After a match the method returns so that one frame never handles two selections. If no number key fires, Escape calls ResetSelected, but only when buildingManager.GetActiveBuildingType() is not null. That way a bare Escape with nothing selected does no pointless work.

Some examples. With three types [A, B, C], pressing 2 today does nothing. Afterwards, hotkeyCount is 3, i is 1 on the match, and SelectBuildingType(B) runs, so B's "selected" child is the only one lit. Pressing 5 with those three types does nothing, because the loop stops at 3. With twelve types, keys 1 to 9 reach indices 0 to 8, and types ten to twelve stay click-only. A comment on the constant records that limit.

Duplicates behave as clicks already do. With [A, B, A], the dictionary keeps only the third button for A, so both key 1 and key 3 light the third button. That matches what clicking the first button does today, and fixing it is a separate concern. Update only runs while the component's GameObject is active. BuildingManager and ConstructionBtn both hold a BuildingUI GameObject and probably toggle it, so the keys go quiet whenever the bar is hidden. That is the behaviour I want, and a comment in Update says so. Input here is the legacy input manager. The project probably has it enabled, though that still has to be checked if the new input system is in use.

Beyond the new members, the header comment at the top has to mention the keys, and the comment in UpdateSelectedVisual has to be reworded. It says buttons set their own type just before calling it, which stops being the whole story once keys also call it. The guarantee still holds, because SelectBuildingType is only ever given an entry of buildingTypeSOList, and every entry is a dictionary key. Clicks keep the same order of calls and the same result. ResetSelected keeps its public signature, and the serialized fields are untouched.

A play-mode test should pin down four things with a three-type list: pressing 1 or Keypad1 sets the manager's active type to the first entry and lights only that button's "selected" child; pressing 4 changes nothing; Escape after a selection leaves the active type null and every highlight off; and the keys do nothing while the panel's GameObject is inactive.

@@ -2,7 +2,8 @@
  * Builds one button per building type from a hidden template child, spacing them 290 units apart,
  * and links each button to the building manager. Clicking a button selects its type and turns on
  * only that button's child named selected. ResetSelected clears both the manager's selection and
- * every highlight.
+ * every highlight. Number keys 1 to 9 (top row or keypad) select the first nine listed types the
+ * same way, and Escape clears an active selection like ResetSelected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private BuildingManager buildingManager;
     private Dictionary<BuildingTypeSO,Transform> buildingBtnDictionary;
     private Animator animator;
+    // Only Alpha1..Alpha9 and Keypad1..Keypad9 exist as single-digit keys, so the tenth type onwards
+    // is reachable by clicking only.
+    private const int maxHotkeys = 9;
     private void Awake() {
         // The template must be a direct child named BuildingBtn; it is hidden so that only the
         // clones show.
@@ -31,8 +35,7 @@
             // foreach gives each iteration its own loop variable, so each button's delegate
             // selects its own type.
             btnTransform.GetComponent<Button>().onClick.AddListener(delegate () {
-                buildingManager.SetAcitveBuildingType(buildingTypeSO);
-                UpdateSelectedVisual();
+                SelectBuildingType(buildingTypeSO);
             });
             // A type listed twice gets two buttons, but the map keeps only the last one.
             buildingBtnDictionary[buildingTypeSO] = btnTransform;
@@ -43,12 +46,29 @@
     private void Start() {
         animator = GetComponent<Animator>();
     }
+    private void Update() {
+        // Update runs only while this panel is active, so the keys do nothing while it is hidden.
+        int hotkeyCount = Mathf.Min(buildingTypeSOList.Count, maxHotkeys);
+        for (int i = 0; i < hotkeyCount; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                SelectBuildingType(buildingTypeSOList[i]);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && buildingManager.GetActiveBuildingType() != null) {
+            ResetSelected();
+        }
+    }
+    private void SelectBuildingType(BuildingTypeSO buildingTypeSO) {
+        buildingManager.SetAcitveBuildingType(buildingTypeSO);
+        UpdateSelectedVisual();
+    }
     private void UpdateSelectedVisual() {
         foreach(BuildingTypeSO buildingTypeSO in buildingBtnDictionary.Keys) {
             buildingBtnDictionary[buildingTypeSO].Find("selected").gameObject.SetActive(false);
         }
         BuildingTypeSO activeBuildingType = buildingManager.GetActiveBuildingType();
-        // The active type must be a key here; buttons set their own type just before calling this.
+        // The active type must be a key here; SelectBuildingType sets a listed type just before calling this.
         buildingBtnDictionary[activeBuildingType].Find("selected").gameObject.SetActive(true);
     }
     public void ResetSelected() {
